The deposit form turns the euro and cent fields into a floating-point amount, and that causes several problems. Parsing depends on the phone's culture, so "12,5" means 12.5 on one phone and 125 on another. Input it cannot read only reaches the log, so the parent gets no feedback. Cents of 100 or more spill over into euros. The saved total collects floating-point drift.

There is also a direction problem. If neither "bij" nor "af" is picked, the money is silently taken away.

What we want:
- Amounts read exactly as whole euros and cents.
- Bad fields and a missing direction highlighted on the form.
- The child's total kept to whole cents.

Today a click on submit runs ProcessDeposit. It passes the raw text of the euro and cent fields to ConvertToAmount, which calls Convert.ToDouble on each, divides the cents by 100 and adds the two. Convert.ToDouble follows the current culture and accepts signs, decimal separators and group separators. So the result of a given input depends on the phone. Under a Dutch culture "12,5" in the euro field reads as 12.5. Under an English culture the comma is a group separator and the same text reads as 125.

Nothing limits the cent field either. "150" cents quietly adds 1.50. A sign is accepted too, so "-1" euros with "150" cents gives -1 + 1.5 = 0.5. That passes the positive-amount check and is booked as a 0.50 change, which nobody typed.

When Convert.ToDouble cannot read a field, it throws FormatException. ProcessDeposit catches that, logs the message and returns false. The form stays open, but no field is marked and no popup appears. To the parent the submit button simply does nothing.

The second problem is the direction. DetermineDepositType returns the empty string when no radio button is checked. The comment above the bijaf assignment says plainly that anything other than "bij" goes down the withdrawal path. A parent who forgets to pick a direction therefore takes money away from the child and gets an "af" system message.

The third problem is the running total. It is updated as spaarpotTotaleWaarde plus or minus waarde, all in double. Adding 0.10 and then 0.20 to an empty total stores 0.30000000000000004 rather than 0.3. Every later deposit builds on that drift.

I want the amount read as integers: whole euros and whole cents. Fields that cannot be read should get the same rejected border the form already uses for a zero amount. The total should be computed in cents.

I considered keeping Convert.ToDouble and pinning it to CultureInfo.InvariantCulture. That would remove the phone-to-phone difference. It would still accept "12.5" in the euro field, negative numbers, and exponents like "1e3". Since the form has separate fields for euros and cents, the cleanest rule is that each field holds only digits.

So ConvertToAmount becomes ConvertToCents, using int.TryParse with only leading and trailing white space allowed and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The rules are:
- An empty or blank field still counts as zero.
- The cents must be below 100.
- The euros are read as an int and multiplied by 100L, so the long result cannot overflow.

ConvertToCents returns the number of cents and reports through two out flags whether each field was readable. When either field is unreadable it returns 0. Returning the flags, rather than throwing, lets validation mark exactly the field that is wrong.

ValdidateFields takes over the new inputs: the two validity flags, the amount in cents, the direction and the message. Its checks still run in order and stop at the first failure:
- First, unreadable fields: the euro and/or cent field gets field_border_rejected and the method returns false.
- Second, the existing zero-amount check, now on amountInCents <= 0, with its amount_is_not_positive popup.
- Third, the existing empty-message check.
- Last, the new direction check. When DetermineDepositType returned the empty string, the radio group gets the rejected border.

There is no string resource for "pick a direction" or "this is not a number", and I will not invent one. So those two cases show only the border. That still tells the parent where to look, which is more than the log entry gives today.

To reset the radio group's border on the next submit, I need its original background, just as _originalBackground holds the euro field's. A second field is filled in OnCreateView from the depositradiogroup view, and the reset block in ValdidateFields restores it alongside the three text fields. DetermineDepositType is now called once, before validation. Its result is passed to ValdidateFields and assigned to bijaf, so the radio group is read only once per click.

With the empty direction rejected, the comment about the empty string going down the withdrawal path becomes false. It gets rewritten to say that only "bij" or "af" reaches this point. The comment in ConfirmClick about failures leaving "its popup or log entry" also needs updating, because format failures now show highlighted fields. The try/catch around the body stays as it is. string.Format on the resource texts can still throw FormatException, and the catch comment about logging and keeping the form open remains true.

For the total, I convert the stored double to cents with Math.Round(spaarpotTotaleWaarde * 100d). I add or subtract amountInCents depending on whether the direction is "bij", and store the result divided by 100d. The profile field stays a double, so nothing stored or read elsewhere changes shape. A stored value that already carries drift is snapped to the nearest cent on the next deposit, which is the point.

The transaction's waarde becomes amountInCents / 100d, which is positive once validation passes, so Math.Abs is no longer needed there. The system message lines still call Math.Abs(amount).ToString("#,##0.00") on the same double and print as before.

Some examples under the new rules:
- "12" and "5" still give 1205 cents, shown as 12.05.
- "12" and "50" give 1250 cents.
- Two empty fields still give 0 and the amount_is_not_positive popup, as before.
- With a total of 10.00 and a "bij" of 2.50, the stored total is 1000 + 250 = 1250 cents, which is 12.50. An "af" of 2.50 gives 750 cents, which is 7.50.
- With 0.1 stored, 0.1 * 100d is exactly 10, which rounds to 10. Adding 20 cents yields exactly 0.3.

These behaviour changes are visible to the parent:
- "12,5" or "12.5" in the euro field used to be accepted and is now rejected with a red border, so the parent has to type 12 and 50.
- "150" cents is rejected where it used to mean 1.50.
- Negative numbers in either field are rejected.
- A blank-only field used to throw and now counts as zero.
- Submitting without a direction no longer withdraws anything.

Tests should pin down ConvertToCents:
- "12"/"5" gives 1205; "12"/"50" gives 1250; ""/"" gives 0 with both fields valid.
- " 7 "/"" gives 700.
- "12,5" marks the euros invalid; "-1" marks the euros invalid.
- "100" cents and "2147483648" euros are invalid.

Each invalid case should return 0. For the total, a sequence of "bij" 0.10 and "bij" 0.20 from zero must store 0.3. An "af" larger than the total may still go negative. That is not something the present code guards against, and this change does not either.

@@ -1,12 +1,13 @@
 /*
  * Lets a parent add money to or take money from one child's savings total. OnCreateView builds the
  * form and wires the submit button. A click runs ProcessDeposit, which reads the euro and cent
- * fields and validates the amount and the message. It then stores an updated profile and a new
- * transaction through BusinessLogic and posts a system message describing the change. On success
- * the topmost back-stack entry is popped, closing the overlay this fragment sits in; every step
- * works on the child profile id fixed at construction.
+ * fields as whole euros and cents and validates them, the chosen direction and the message. It
+ * then stores an updated profile and a new transaction through BusinessLogic and posts a system
+ * message describing the change. On success the topmost back-stack entry is popped, closing the
+ * overlay this fragment sits in; every step works on the child profile id fixed at construction.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -24,6 +25,7 @@
     public class DepositFragment : Fragment
     {
         Drawable _originalBackground;
+        Drawable _originalRadioGroupBackground;
         /// <summary>
         /// -1 means no child; LoadAvatar then shows the placeholder image.
         /// </summary>
@@ -50,6 +52,9 @@
             // The euro field's default background is kept so ValdidateFields can put it back on
             // all three fields after a rejected-border highlight.
             _originalBackground = amountEditText.Background;
+            // The radio group's own background is kept as well, so a missing direction can be
+            // marked and later cleared again.
+            _originalRadioGroupBackground = view.FindViewById<RadioGroup>( Resource.Id.depositradiogroup ).Background;
 
             submitButton.Click += ConfirmClick;
 
@@ -64,8 +69,8 @@
 
         void ConfirmClick (object sender, EventArgs e)
         {
-            // Only a successful deposit closes the form; after a validation or format failure the
-            // form stays open with its popup or log entry.
+            // Only a successful deposit closes the form; after a validation failure the form stays
+            // open with its popup or highlighted fields.
             if ( ProcessDeposit () )
             {
                 Popup.Instance.DisposeAll ();
@@ -90,24 +95,31 @@
                 var euros = euroslabel.Text;
                 var cents = centslabel.Text;
 
-                double amount = ConvertToAmount( euros, cents );
+                bool eurosValid;
+                bool centsValid;
+                long amountInCents = ConvertToCents( euros, cents, out eurosValid, out centsValid );
+                double amount = amountInCents / 100d;
                 string userMessage = messagetext.Text.Trim();
-
-                if ( ValdidateFields ( amount, userMessage ) )
+                string depositType = DetermineDepositType( );
+
+                if ( ValdidateFields ( eurosValid, centsValid, amountInCents, depositType, userMessage ) )
                 {
                     BusinessLogic bl = BusinessLogic.Instance;
                     Profiel selectedProfile = bl.GetProfiel( _childProfileId );
                     Transactie newTransaction = bl.CreateNewTransactie ();
-                    // Anything other than "bij", including the empty string returned when no radio
-                    // button is checked, goes down the withdrawal path in the steps below.
-                    newTransaction.bijaf = DetermineDepositType( );
-                    newTransaction.waarde = Math.Abs(amount);
+                    // Validation has rejected a missing direction, so bijaf is either "bij" or "af".
+                    newTransaction.bijaf = depositType;
+                    newTransaction.waarde = amount;
                     newTransaction.naam = "deposit";
                     newTransaction.bereiktOp = DateTime.Now;
                     newTransaction.profielId = _childProfileId;
-                    // The stored value is the magnitude and bijaf gives the sign: a total of 10.00
-                    // with a "bij" of 2.50 becomes 12.50, while an "af" of 2.50 gives 7.50.
-                    selectedProfile.spaarpotTotaleWaarde = selectedProfile.spaarpotTotaleWaarde  + ( newTransaction.bijaf == "bij" ? 1 : -1 ) * newTransaction.waarde;
+                    // The stored value is the magnitude and bijaf gives the sign. The total is
+                    // worked out in whole cents so no rounding drift builds up: a total of 10.00
+                    // with a "bij" of 2.50 becomes 1250 cents, 12.50, while an "af" of 2.50 gives
+                    // 7.50. A stored total is first rounded to the nearest cent.
+                    long currentTotalInCents = (long)Math.Round( selectedProfile.spaarpotTotaleWaarde * 100d );
+                    long newTotalInCents = currentTotalInCents + ( depositType == "bij" ? amountInCents : -amountInCents );
+                    selectedProfile.spaarpotTotaleWaarde = newTotalInCents / 100d;
 
                     // The profile is stored before the transaction, so anything that reads the
                     // profile once the transaction is stored sees the new total.
@@ -158,7 +170,7 @@
             }
         }
 
-        private bool ValdidateFields( double amount, string enteredMessage )
+        private bool ValdidateFields( bool eurosValid, bool centsValid, long amountInCents, string depositType, string enteredMessage )
         {
             // Earlier popups are removed and the field borders reset first, so each submit shows
             // only the result of this check.
@@ -168,15 +180,27 @@
             var amountEditText = View.FindViewById<EditText>( Resource.Id.euros ); 
             var centsEditText = View.FindViewById<EditText>( Resource.Id.cents );
             var messageEditText = View.FindViewById<EditText>( Resource.Id.depositmessage );
+            var radioGroup = View.FindViewById<RadioGroup>( Resource.Id.depositradiogroup );
 
             // reset borders
             amountEditText.SetBackgroundDrawable( _originalBackground );
             centsEditText.SetBackgroundDrawable( _originalBackground );
             messageEditText.SetBackgroundDrawable( _originalBackground );
-
-            // Checks run in order and stop at the first failure, so a zero amount is reported even
-            // when the message is also empty.
-            if ( amount <= 0 )
+            radioGroup.SetBackgroundDrawable( _originalRadioGroupBackground );
+
+            // Checks run in order and stop at the first failure: unreadable euros or cents first,
+            // then a zero amount, then an empty message and finally a missing direction. So a zero
+            // amount is reported even when the message is also empty.
+            if ( !eurosValid || !centsValid )
+            {
+                // Only the unreadable fields get the rejected border.
+                if ( !eurosValid )
+                    amountEditText.SetBackgroundDrawable( Resources.GetDrawable( Resource.Drawable.field_border_rejected ) );
+                if ( !centsValid )
+                    centsEditText.SetBackgroundDrawable( Resources.GetDrawable( Resource.Drawable.field_border_rejected ) );
+                return false;
+            }
+            if ( amountInCents <= 0 )
             {
                 amountEditText.SetBackgroundDrawable( Resources.GetDrawable( Resource.Drawable.field_border_rejected ) );
                 centsEditText.SetBackgroundDrawable( Resources.GetDrawable( Resource.Drawable.field_border_rejected ) );
@@ -187,6 +211,13 @@
             {
                 messageEditText.SetBackgroundDrawable( Resources.GetDrawable( Resource.Drawable.field_border_rejected ) );
                 Popup.Instance.Display( Activity, messageEditText, Popup.PopupPosition.TopRight, Resource.String.addmoney_message, true );    
+                return false;
+            }
+
+            if ( string.IsNullOrEmpty( depositType ) )
+            {
+                // Neither "bij" nor "af" is checked; nothing is booked until a direction is chosen.
+                radioGroup.SetBackgroundDrawable( Resources.GetDrawable( Resource.Drawable.field_border_rejected ) );
                 return false;
             }
 
@@ -214,22 +245,28 @@
         }
 
         /// <summary>
-        /// Cents are divided by 100 and added to the euros, and empty fields count as zero. So "12"
-        /// and "5" give 12.05, "12" and "50" give 12.50, and "150" cents adds 1.50. Two empty
-        /// fields give 0, which ValdidateFields rejects; parsing follows the current culture.
+        /// Reads the euro and cent fields as whole numbers and combines them into a number of
+        /// cents; empty or blank fields count as zero. Only digits are accepted, with optional
+        /// surrounding spaces, so a sign, a decimal separator or a group separator makes a field
+        /// invalid, and the cents must lie between 0 and 99. "12" and "5" give 1205 cents, "12"
+        /// and "50" give 1250 cents, and "150" cents is invalid. Two empty fields give 0, which
+        /// ValdidateFields rejects. When either field is invalid the result is 0.
         /// </summary>
-        private double ConvertToAmount( string euros, string cents )
-        {
-            double amount = 0d;
-
-            string euroAmount = string.IsNullOrEmpty( euros ) ? "0" : euros;
-            string centAmount = string.IsNullOrEmpty( cents ) ? "0" : cents;
-
-            double amountEuros = Convert.ToDouble( euroAmount );
-            double amountCents = Convert.ToDouble( centAmount );
-            amount = amountEuros + ( amountCents / 100d );
-
-            return amount;
+        private long ConvertToCents( string euros, string cents, out bool eurosValid, out bool centsValid )
+        {
+            int amountEuros = 0;
+            int amountCents = 0;
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            eurosValid = string.IsNullOrWhiteSpace( euros )
+                || int.TryParse( euros, digitsOnly, CultureInfo.InvariantCulture, out amountEuros );
+            centsValid = string.IsNullOrWhiteSpace( cents )
+                || ( int.TryParse( cents, digitsOnly, CultureInfo.InvariantCulture, out amountCents ) && amountCents < 100 );
+
+            if ( !eurosValid || !centsValid )
+                return 0L;
+
+            return amountEuros * 100L + amountCents;
         }
 
         private void LoadAvatar( View view )
